When a pad does not react, nothing shows why. A click is lost with no trace if the key has no command, if nobody listens to PadCommand, or if the release lands outside the pressed key. Some typed control characters are ignored the same way. Layout faults are also silent. A display box too narrow for text scrolls everything out of view, keys can overlap so that part of a later key can never be hit, and keys can stray outside the control or over the display box. Debug builds should report each sent or dropped command and each layout fault, without flooding the output on every repaint.

Every input path in this control ends in Send, and Send stays silent in both of its failure cases. If PadCommand has no subscriber, or the command is null or empty, the method does nothing. A key built with an empty Command and a pad whose owner never hooked the event look the same from outside: the key flashes gray on mouse-down and then nothing happens. Send is the single exit, so it is the natural place to report what goes out and what is thrown away. I split its one combined test into the empty-command case and the missing-handler case, so the output can say which one it was. When both hold, the empty command wins. The command is still raised only when it is non-empty and a handler exists, so callers see the same events as today.

OnMouseUp clears _pressed and sends only when the release lies inside the pressed key's Bounds. The comment there calls sliding off a key a deliberate cancel, and it is. On a touch panel, though, a slightly shifted finger gives the same result, and no output shows it. I add one Debug line in that branch. It names the key label, the release point and the key's Bounds. Someone who sees keys "sometimes" fail can then read the drift from the output. A release with no pressed key stays quiet, because it follows a press on empty space and means nothing.

TpuKeyChar returns false for control characters other than backspace, CR, LF and 27. Tab is one of them, even though IsInputKey routes Tab here. I write the character code in hex just before that final return false, so an ignored character shows up as something like "Control character 0x09 not handled". The return value does not change. The summary of the method gets half a sentence to say so.

The larger gap is the layout. PadKeys hands out the live list, and DisplayBounds is a plain auto property. Nothing checks either of them, and the comment on PadKeys says that nothing here invalidates when the list changes. The drawing code trusts both. With DisplayBounds left at its default of all zeros, room is display.Width - 8 = -8. In the scroll loop, every measured width, even 0 for an empty substring, is wider than -8, so start moves all the way to text.Length, whether or not the caret is hidden. A 6-pixel box gives room -2 and the same result. The user types and sees nothing. Overlapping keys are a second silent fault. KeyAt returns the first hit, so the overlapped part of a later key is dead. The later key is still drawn on top of the earlier one, so the dead part even looks clickable.

I considered checking the layout when PadKeys or DisplayBounds changes. But the list is handed out live and appended to directly, one key at a time. No setter sees a finished layout, and I do not want to change the public shape of these properties. Paint is the one moment when the whole layout is known and in use, so I call a check from DoDrawGraphics right after display is read. A report on every repaint would drown the output, so the check builds a single report string and writes it only when it differs from the last one. A layout that is fixed afterwards writes "Layout OK" once, and a clean layout at start writes nothing, because the stored report starts empty.

The check reports a display whose room, Width - 8, is zero or less, using the same arithmetic as the scroll loop. It also reports a key with an empty Command, and a key whose Bounds are not fully inside rcClient. A key that intersects DisplayBounds is reported too, since keys are painted after the text and would cover it. Each earlier key that intersects a later key adds an entry naming both, because the earlier one takes the hit test. Keys are named by index and label, so duplicate labels can still be told apart.

All output goes through Debug.WriteLine with a fixed category. That keeps it out of release builds and lets a listener filter it. The check method is marked Conditional("DEBUG"), so the call site in the paint path disappears in release builds, along with the list building and string joining. This needs System.Diagnostics, so I add that import. The output goes through System.Diagnostics and needs no logger from elsewhere in the program, which fits a control whose only other dependencies are GdiProxy and the key map.

Take two examples. A pad whose owner added a key with label "?" and a null command, pressed and released inside that key, today raises nothing and prints nothing. With the change, the first paint prints a layout line containing key 3 "?" has no command, if it is the fourth key. The click then prints "Command dropped: empty command". Typing 'a' with a handler attached raises "a" exactly as before and also writes Command "a". A 6-pixel DisplayBounds such as X=10, Y=30, Height=20 prints once, at the first paint, that the display {X=10,Y=30,Width=6,Height=20} leaves no room for text.

Rectangle.IntersectsWith treats a zero-width rectangle as touching nothing in the usual cases. So an unset DisplayBounds shows up only as the no-room entry, not as a false overlap with every key. Two keys that only share an edge do not intersect, because the test uses half-open bounds, and that matches how Contains hit-tests. A test should pin three things. The sequence of PadCommand events for clicks, typed characters and mouse slides stays unchanged. A repeated paint of the same layout writes the report once. Two overlapping keys are reported with the earlier index as the one that hides the later.

Comments that the change would make false get mended: the doc of Send, and the sentence about unhandled control characters. The drawing order and the hit-test order stay as they are, and so does the rule that a press on empty space disarms the key.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -81,6 +82,10 @@
         /// </summary>
         private Font _displayFont;
         private Font _titleFont;
+        /// <summary>Category of this control's Debug output.</summary>
+        private const string DebugCategory = "TpuPadSurface";
+        /// <summary>The last layout report written by CheckLayout, so each report is written once.</summary>
+        private string _lastLayoutReport = string.Empty;
 
         /// <summary>Raised with the command of a key, a typed character or an editing key.</summary>
         public event Action<string> PadCommand;
@@ -154,15 +159,24 @@
 
         /// <summary>
         /// The single exit for every command. The handler is copied before the null test, and an
-        /// empty or null command, such as a key with no Command, raises nothing.
+        /// empty or null command, such as a key with no Command, raises nothing. Each sent or
+        /// dropped command is written to Debug output.
         /// </summary>
         private void Send(string command)
         {
             Action<string> handler = PadCommand;
-            if (handler != null && !string.IsNullOrEmpty(command))
-            {
-                handler(command);
-            }
+            if (string.IsNullOrEmpty(command))
+            {
+                Debug.WriteLine("Command dropped: empty command", DebugCategory);
+                return;
+            }
+            if (handler == null)
+            {
+                Debug.WriteLine("Command \"" + command + "\" dropped: no PadCommand handler", DebugCategory);
+                return;
+            }
+            Debug.WriteLine("Command \"" + command + "\"", DebugCategory);
+            handler(command);
         }
 
         /// <summary>
@@ -222,7 +236,8 @@
         /// <summary>
         /// Backspace sends BACK, carriage return or line feed sends OK, and character 27 sends
         /// CANCEL. Any other non-control character is sent as a one-character insert, for example
-        /// 'a' sends "a". Remaining control characters such as Tab return false and stay unhandled.
+        /// 'a' sends "a". Remaining control characters such as Tab return false and stay unhandled;
+        /// their code is written to Debug output.
         /// </summary>
         public override bool TpuKeyChar(char c)
         {
@@ -244,6 +259,7 @@
                 Send(c.ToString());
                 return true;
             }
+            Debug.WriteLine("Control character 0x" + ((int)c).ToString("X2") + " not handled", DebugCategory);
             return false;
         }
 
@@ -286,6 +302,10 @@
             {
                 Send(pressed.Command);
             }
+            else if (pressed != null)
+            {
+                Debug.WriteLine("Key \"" + pressed.Label + "\" released at " + e.Location + " outside " + pressed.Bounds + ": cancelled", DebugCategory);
+            }
         }
 
         protected override void DoDrawGraphics(DrawEventArgs e, Rectangle rcClient)
@@ -295,6 +315,7 @@
             base.DoDrawGraphics(e, rcClient);
             Graphics g = e.Graphics;
             Rectangle display = DisplayBounds;
+            CheckLayout(rcClient);
 
             using (StringFormat format = GdiProxy.LineFormat())
             {
@@ -383,6 +404,52 @@
         }
 
         /// <summary>
+        /// Writes layout faults to Debug output: a display with no room for text, keys with no
+        /// command, keys outside the client area or over the display, and keys partly hidden by an
+        /// earlier key. A report is written only when it differs from the last one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckLayout(Rectangle rcClient)
+        {
+            List<string> problems = new List<string>();
+            Rectangle display = DisplayBounds;
+            if (display.Width - 8 <= 0)
+            {
+                problems.Add("display " + display + " leaves no room for text");
+            }
+            for (int i = 0; i < _keys.Count; i++)
+            {
+                TpuPadKey key = _keys[i];
+                string name = "key " + i + " \"" + key.Label + "\"";
+                if (string.IsNullOrEmpty(key.Command))
+                {
+                    problems.Add(name + " has no command");
+                }
+                if (!rcClient.Contains(key.Bounds))
+                {
+                    problems.Add(name + " " + key.Bounds + " lies outside the client area " + rcClient);
+                }
+                if (key.Bounds.IntersectsWith(display))
+                {
+                    problems.Add(name + " covers the display box");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (_keys[j].Bounds.IntersectsWith(key.Bounds))
+                    {
+                        problems.Add(name + " is partly hidden by key " + j + " \"" + _keys[j].Label + "\"");
+                    }
+                }
+            }
+            string report = string.Join("; ", problems.ToArray());
+            if (report != _lastLayoutReport)
+            {
+                _lastLayoutReport = report;
+                Debug.WriteLine(report.Length > 0 ? "Layout: " + report : "Layout OK", DebugCategory);
+            }
+        }
+
+        /// <summary>
         /// Returns the width in whole pixels, rounded up, in the display font. Trailing spaces are
         /// counted so a typed space still moves the caret. Null or empty gives 0.
         /// </summary>
